When a crash report is being sent and a new exception happens before the send finishes, the new report overwrites the file. The success handler then deletes that file without checking it, so the newer, never-sent report is lost. A successful send should remove only the report that was actually sent. Anything written in the meantime should stay on disk for the next Submit.

Submit reads the whole report file into crashReportString and parses it. It then starts the asynchronous TrackCrashReport2 call and hooks a Done handler that calls File.Delete(path) unconditionally. The comment above that handler says the file is deleted only after success, so that a failed send leaves it for the next Submit. That keeps failed sends safe, but it ignores what happens while the send is still running. HandleLog stays subscribed the whole time. Every exception logged during that window goes through SaveCrashReportAndroid, which overwrites the same single file. When the earlier send succeeds, the Done handler deletes whatever is in the file by then, which is the newer report that was never submitted.

For example, suppose report A, with the message "NullReferenceException: x", is read and sent. While the request is pending, a second exception B is logged and the file now holds B. Today the success callback deletes the file and B is gone. A later Submit finds no file and resolves as if nothing happened. With the fix, the callback reads the file again, sees B's text, and finds it is not equal to crashReportString (A's text). It leaves the file in place and logs that it is keeping it, and the next Submit sends B. If nothing new was written, the file still equals A's text and is deleted exactly as today.

The code already holds the exact submitted contents in crashReportString, so comparing the current file to that string is the simplest correct test. It needs no new state on the object and no change to the stored JSON format. Other options are weaker. Comparing TimeStampUtc would mean parsing the file again inside the callback, and it can fail if the timestamp resolution is coarse. Unsubscribing HandleLog during the send would lose exceptions entirely. Renaming the file before sending would change where reports live, and older builds probably rely on that path. I put the check in a small private helper so the Done handler stays short, and I update the comment above the handler to describe the narrower deletion.

Edge cases: if the file has disappeared by the time Done fires, the helper just returns instead of calling Delete on a missing path. If a second exception writes byte-for-byte identical JSON, the file is deleted. That is harmless, because the content was already delivered. Identical JSON is probably rare anyway, since each report carries its own timestamp. The callback probably runs on the main thread, the same thread as HandleLog, so reading and deleting inside the helper should not race with a write. Submit's return value, the rejected paths for empty or unparseable files, and the error handler are unchanged.

A test should write report A, call Submit against a tracking client whose future completes later, and log an exception before completing it. After completing it, the test should assert that the file still exists and holds the second report. A second case should complete the send with no exception in between and assert that the file is deleted.

@@ -147,16 +147,31 @@
       );
 
       // The file is deleted only after success, so a failed send leaves it in place for the next
-      // Submit.
+      // Submit. It is also kept when an exception overwrote it while the send was in flight.
       future.Done += (result) => {
         Debug.Log("Successfully submited a crash report.");
-        File.Delete(path);
+        DeleteCrashReportIfUnchanged(path, crashReportString);
         return;
       };
         
       future.Error += future.DefaultErrorHandler;
 
       return future;
+    }
+
+    private void DeleteCrashReportIfUnchanged(string path, string submittedContents)
+    {
+      // HandleLog may overwrite the file while the send is pending; that newer report has not
+      // been submitted yet, so it must survive until the next Submit.
+      if (!File.Exists(path)) {
+        return;
+      }
+      string currentContents = File.ReadAllText(path);
+      if (currentContents == submittedContents) {
+        File.Delete(path);
+      } else {
+        Debug.Log("Crash report changed while submitting; keeping it for the next Submit.");
+      }
     }
 
     private int GetSignInSource()
